The exit dialog's layout code is hard to follow and repeats itself. The row height is set through a long if/else. The ad image's style is looked up twice. Each layout branch opens the shared button row on its own, which needs a comment to explain the unbalanced layout group. The quit delay is spelled out as ten identical lines.

The dialog should be restructured so each decision is made once and the row of buttons is opened in one place. What the player sees, the order of the buttons, what each button does and the ten-frame quit delay must all stay exactly as they are.

On every GUI pass, OnGUI picks one of two layouts inside the same area rect. When `LevelWasFinished && m_isMadFBAd` holds, it draws a header label, the ad image as a button, and then, still inside that branch, opens a horizontal group and draws the green "Get It Now" button. Otherwise it draws "EXIT GAME?", optionally the rate label, opens its own horizontal group and maybe draws "Rate". After the if/else both paths fall through to Exit and Back To Game and one shared EndHorizontal. A comment is needed just to say why the single EndHorizontal is balanced, and that is the awkwardness I want to remove.

The cause is that the branches mix two jobs. One job is the content above the row: labels, the ad image, and the adjustment of `storeBtnHeight`. The other is the first button in the row. Each branch handles both, so each must open the group between the two. If I split the branch into a header part and a row part, there is one BeginHorizontal just before the row, sitting next to the EndHorizontal it pairs with. The explanatory comment can then shrink to a plain note on what the row holds.

Splitting needs two values to outlive the first if/else. The first is the ad condition. I hold `LevelWasFinished && m_isMadFBAd` in a local so both decisions read the same value and the test is not written twice. `LevelWasFinished` is a public static that other code sets, for example when a level is completed, but it cannot change in the middle of one OnGUI call on the main thread, so taking it once per pass behaves the same. The second is `isStoreBtnPressed`, which is currently declared where the image button is drawn. I declare it before the branch as false and assign it in the ad path, because the "Get It Now" test reads it later.

I also considered keeping the structure and only pulling BeginHorizontal in front of the if. That fails in the ad layout. There the header label and the image button must stay outside the row, because they are vertical rows of their own. The horizontal group can only start once the image and the height correction are done. Two if statements on the same condition are therefore the honest shape.

The order of immediate-mode calls matters, since GUILayout pairs its Layout and Repaint events by call sequence. In the ad case the order today is: Label, image Button, BeginHorizontal, green color, "Get It Now" Button, white color, Exit, Back To Game, EndHorizontal. After the split it is the same. The header branch emits the label and image button and adjusts the height, then the single BeginHorizontal, then the green block. In the plain case the order is Label, optional rate Label, BeginHorizontal, optional Rate button, Exit, Back To Game, both before and after.

The "Rate" test stays short-circuited as `LevelWasFinished && GUILayout.Button(...)`. It becomes the `else if` of the row's ad test, so Rate is only drawn when no ad is shown and the level was finished, exactly the old condition. In the ad row, `GUILayout.Button(...) || isStoreBtnPressed` keeps the button call on the left, so the text button is always drawn before the flag is consulted.

Two smaller duplications sit in the same method. The row height is chosen by an eight-line if/else whose only difference is 0.18f versus 0.27f. A single expression, `Screen.height * (LevelWasFinished ? 0.18f : 0.27f)`, gives identical floats and keeps the comment above it accurate. On a 1000 px screen it still gives 180 after a finished level and 270 otherwise. The ad image size is also read with `GUI.skin.GetStyle("MadAlrotiaingAdBtn")` twice, once for width and once for height. I fetch the style's `normal.background` texture into one local and read both dimensions from it. The skin is reloaded every pass and I leave that alone; this only avoids asking the same skin twice in one pass. The style name in the image button call stays as it is, because that call needs the style itself.

Take a finished level with the ad chosen, a 1000 px tall screen, an area 600 px wide and a 512x256 image. The start height is 180. `btnRealHeight` is the minimum of 256 × (600/512) = 300 and 180 × 1.5 = 270, so 270, and the image button is 512 × (270/256) = 540 px wide. Because 270 exceeds 180, the row height becomes 180 − 90 = 90, and Get It Now, Exit and Back To Game all get 90 px. The new code reads the same width and height from the single texture and computes the same numbers. Without a finished level the same screen gives one "EXIT GAME?" label of 270 px and a row of Exit and Back To Game at 270 px under both versions.

The Quit coroutine yields `new WaitForEndOfFrame()` ten times on ten lines with mixed indentation. It is easy to miscount or change one line and not the others. A for loop over a private constant of 10 expresses the same delay. Each iteration still creates a fresh WaitForEndOfFrame and yields it, so Application.Quit runs after the same ten end-of-frame steps. The header comment's "waits ten end-of-frame steps" stays true. The comment at the Exit button, that each further press starts another coroutine, also stays true, because StartCoroutine(Quit()) is untouched. The constant is private, so nothing outside depends on its name.

Nothing public changes. `LevelWasFinished` keeps its name, type and static nature. Other code sets it, checks it before offering a rate prompt and adds this component with AddComponent, and all of that keeps compiling and behaving the same. The empty static constructor, the doubled area box and the per-pass skin load are outside this cleanup, so I leave them. `Texture2D` comes from UnityEngine, which is already imported.

A test should pin down the layouts rather than the structure. With `LevelWasFinished` false, one pass should show "EXIT GAME?" and only Exit and Back To Game in the row. With it true and no ad, the rate label and Rate should appear before Exit. With it true and the ad chosen, the image, "Get It Now", Exit and Back To Game should appear, with the image-height correction applied. Since every GUILayout Begin must meet an End, a pass in each mode that completes without a layout-group mismatch error is the useful check here. A test that presses Exit should observe that quitting waits ten frames.

@@ -34,17 +34,9 @@
         GUI.Box(new Rect(-5, -5, Screen.width + 10, Screen.height + 10), string.Empty);
         GUI.color = Color.white;
 		
-		float storeBtnHeight;
 		// Rows are shorter after a finished level because that layout stacks more rows, e.g. on a
 		// 1000 px screen they are 180 px instead of 270 px.
-		if(LevelWasFinished)
-		{
-			storeBtnHeight = Screen.height * 0.18f;
-		}
-		else
-		{
-			storeBtnHeight = Screen.height * 0.27f;
-		}
+		float storeBtnHeight = Screen.height * (LevelWasFinished ? 0.18f : 0.27f);
 				
 
         Rect areaRect = new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.6f);
@@ -55,19 +47,23 @@
 		
         GUILayout.BeginArea(areaRect);		
 
-        if (LevelWasFinished && m_isMadFBAd)
+        bool showMadAd = LevelWasFinished && m_isMadFBAd;
+        bool isStoreBtnPressed = false;
+
+        if (showMadAd)
         {
 			GUILayout.Label("Want to try Mad Alrotiaing\nthe follow up game of Alrotia The Game?", "TutorialHeader", GUILayout.Height(storeBtnHeight));
 			
-            float btnWidth = GUI.skin.GetStyle("MadAlrotiaingAdBtn").normal.background.width;
-            float btnHeight = GUI.skin.GetStyle("MadAlrotiaingAdBtn").normal.background.height;
+            Texture2D adImage = GUI.skin.GetStyle("MadAlrotiaingAdBtn").normal.background;
+            float btnWidth = adImage.width;
+            float btnHeight = adImage.height;
 
             // Scales the image to the area width while keeping its aspect, e.g. a 512x256 image in
             // a 600 px area gets 300 px; a taller one is scaled down to 1.5 button heights, so the
             // buttons below keep at least half of theirs.
             float btnRealHeight = Mathf.Min(btnHeight * (areaRect.width / btnWidth), storeBtnHeight * 1.5f);
 			
-			bool isStoreBtnPressed = GUILayout.Button(string.Empty, "MadAlrotiaingAdBtn", GUILayout.Height(btnRealHeight), GUILayout.Width(btnWidth * (btnRealHeight / btnHeight)));
+			isStoreBtnPressed = GUILayout.Button(string.Empty, "MadAlrotiaingAdBtn", GUILayout.Height(btnRealHeight), GUILayout.Width(btnWidth * (btnRealHeight / btnHeight)));
 			
 			// Takes the image's extra height out of the button row, e.g. 144 px rows with a 200 px
 			// image leave 88 px buttons.
@@ -76,15 +72,6 @@
 				storeBtnHeight = storeBtnHeight - (btnRealHeight - storeBtnHeight);
 			}	
 			
-			//Start get now for free button
-			GUILayout.BeginHorizontal();
-				GUI.color = Color.green;
-				// The ad image button and this text button lead to the same call.
-				if (GUILayout.Button("Get It Now\nFor Free!", GUILayout.Height(storeBtnHeight)) || isStoreBtnPressed)
-				{
-					UtilityPlatform.GetMadFreebordingBtn();
-				}
-				GUI.color = Color.white;			
 		}
 		else
 		{
@@ -94,16 +81,27 @@
             {
                 GUILayout.Label("If you like the game please rate it =)", "TutorialHeader", GUILayout.Height(storeBtnHeight));
             }
-			
-            // Both branches open a horizontal group, so the shared Exit and Back To Game buttons
-            // below join the same row, closed by the single EndHorizontal.
-            GUILayout.BeginHorizontal();
+		}
 
-            if (LevelWasFinished && GUILayout.Button("Rate", GUILayout.Height(storeBtnHeight)))
-            {
-                UtilityPlatform.RateBtn();
-            }
-		}
+        // One row holds the first button of the chosen layout followed by the shared Exit and
+        // Back To Game buttons.
+        GUILayout.BeginHorizontal();
+
+        if (showMadAd)
+        {
+			//Start get now for free button
+			GUI.color = Color.green;
+			// The ad image button and this text button lead to the same call.
+			if (GUILayout.Button("Get It Now\nFor Free!", GUILayout.Height(storeBtnHeight)) || isStoreBtnPressed)
+			{
+				UtilityPlatform.GetMadFreebordingBtn();
+			}
+			GUI.color = Color.white;
+        }
+        else if (LevelWasFinished && GUILayout.Button("Rate", GUILayout.Height(storeBtnHeight)))
+        {
+            UtilityPlatform.RateBtn();
+        }
 		
         if (GUILayout.Button("Exit", GUILayout.Height(storeBtnHeight)))
         {
@@ -124,18 +122,14 @@
         GUILayout.EndArea();
     }
 
+    private const int QuitDelayFrames = 10;
+
     private IEnumerator Quit()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+        for (int i = 0; i < QuitDelayFrames; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         Application.Quit();
     }
